An item loses its usage history as soon as its display code changes. History entries are matched to source items on code, display code and kind together, so an entry recorded under the old display code matches nothing, and a frequently used item is ordered as if it had never been used.

An orderer should be able to choose that such entries still count for the item that now carries the same code and kind, provided it is clear which item is meant. Exact matches must keep priority, and orderers that do not choose this must order exactly as they do today.

GetOrderedItemsCommon hands the source items and the result of GetRecentStackedItems to a GroupJoin, with one key selector for each side. Both selectors produce a RecentItemJoinKey, a record, so two keys are equal only when Code, DisplayCode and Kind all agree. The constructor turns a null display code into an empty one, which is the only leniency there is. An entry that differs from every source item in its display code alone falls out of the join without a trace.

Take a history entry with code "100" and display code "A-1", and a source item of the same kind with code "100" and display code "A-2". Under the present lines the keys differ, so the item's group is empty and the result selector builds a result with no recents, the same as for an item never used. The user's habit is still in the history; it just no longer reaches the item.

The obvious remedy is to drop DisplayCode from the key, but I don't want that. The display code is presumably in the key because some lists hold several items with one code and kind, and merging those would give each of them the others' history. So the full key stays the first choice, and code and kind alone serve only as a second attempt for entries that match no source item exactly.

That second attempt also needs a guard against ambiguity. I collect the distinct full keys of the source, group them by the key with its display code blanked, and keep only the groups with a single member. If the source holds both "A-2" and "A-3" under code "100", an entry for "A-1" could belong to either, so it stays unmatched as it is now. Counting distinct keys rather than items means that two source items with an identical full key do not count as ambiguous; both receive the entry, just as both receive an exact match from the join today.

There is a case the base class cannot detect: a source that has been filtered before it arrives. If the item with display code "A-1" still exists but was filtered out, its entry would look orphaned and could be credited to "A-2". Only a subclass knows whether its source is the whole list. For that reason the behaviour is a protected virtual property that defaults to false, with this condition spelled out in its comment. The keyword complement, cross search and price table orderers all go through GetOrderedItemsCommon, and with the default they keep the plain GroupJoin with the same selectors.

For an orderer that opts in, the "A-1" entry from the example is looked up first by its full key, which the source does not have, then by code "100", an empty display code and the kind. That lookup returns the full key of the "A-2" item, and the ordinary GroupJoin puts the entry in that item's group. Because only the key is translated, entries under the old and the new display code land in one group in history order. The entries themselves are untouched, so a result selector still sees "A-1" on the older one.

Timing matters as well, since the method's comment promises that the history is fetched at call time while the join and sort wait for enumeration. I fetch the history before branching, so that holds on both paths, and I write the new join as an iterator so that nothing in it runs until someone enumerates. It has to go over the source for the keys and again for the join, so it first copies the items with their keys into a list; the incoming sequence is read once per enumeration and the source selector runs once per item. The sort is the same OrderBy with the same comparer, so ties stay in source order.

One requirement is stricter on the opted-in path: both selectors must return a real key, because blanking the display code is a call on it. The price table orderer builds its recent key directly with the constructor, and the other selectors probably do the same, but this should be checked for any subclass that turns the option on.

Tests should use a small subclass with the option switchable. With it off, the "A-1" entry must leave "A-2" with an empty group. With it on, "A-2" receives it; a source with "A-2" and "A-3" gives it to neither; a source with "A-1" and "A-2" gives it to "A-1" only; and an entry of another kind never crosses over. One more should check that mixed old and new entries keep their history order within the group.

@@ -16,6 +16,14 @@
 
 		protected abstract IComparer<TResult> OrderComparer { get; }
 
+		/// <summary>
+		/// When true, a history entry that matches no source item exactly counts for the item with
+		/// the same code and kind, as long as the source has only one display code for that pair.
+		/// Turn this on only where the source is the complete list: in a filtered list, the entry
+		/// of a hidden item could be credited to another one.
+		/// </summary>
+		protected virtual bool MatchesChangedDisplayCode => false;
+
 		public abstract void AddRecent(IBaseStack baseStack);
 		public abstract IEnumerable<RecentStackedItem> GetRecentStackedItems();
 		public abstract IEnumerable<TResult> GetOrderedItems(IEnumerable<TSource> sourceItems, bool isTopRecentStack = true);
@@ -31,12 +39,19 @@
 		/// <summary>
 		/// The history is fetched at call time, but the join and sort run only on enumeration.
 		/// Every outer item appears once, with an empty group if nothing matches, and the stable
-		/// OrderBy keeps source order on ties.
+		/// OrderBy keeps source order on ties. Keys must match in full unless
+		/// MatchesChangedDisplayCode allows for a changed display code.
 		/// </summary>
 		protected IEnumerable<TResult> GetOrderedItemsCommon(IEnumerable<TSource> outer, Func<TSource, RecentStackOrderer<TResult, TSource>.RecentItemJoinKey> outerKeySelector, Func<RecentStackedItem, RecentStackOrderer<TResult, TSource>.RecentItemJoinKey> innerKeySelector, Func<TSource, IEnumerable<RecentStackedItem>, TResult> resultSelector) {
+			var recentItems = this.GetRecentStackedItems();
+			if (this.MatchesChangedDisplayCode) {
+				return JoinByCurrentDisplayCode(outer, recentItems, outerKeySelector, innerKeySelector, resultSelector)
+					.OrderBy(a => a, this.OrderComparer);
+			}
+
 			return outer
 				.GroupJoin(
-					this.GetRecentStackedItems(),
+					recentItems,
 					source => outerKeySelector(source),
 					recent => innerKeySelector(recent),
 					(source, recents) => resultSelector(source, recents)
@@ -61,6 +76,37 @@
 			return this.RecentStackedItems.RangeMax;
 		}
 
+		// An iterator, so that the source is not read before the result is enumerated.
+		private static IEnumerable<TResult> JoinByCurrentDisplayCode(IEnumerable<TSource> outer, IEnumerable<RecentStackedItem> recentItems, Func<TSource, RecentItemJoinKey> outerKeySelector, Func<RecentStackedItem, RecentItemJoinKey> innerKeySelector, Func<TSource, IEnumerable<RecentStackedItem>, TResult> resultSelector) {
+			var sources = outer
+				.Select(source => new { Item = source, Key = outerKeySelector(source) })
+				.ToList();
+			var exactKeys = new HashSet<RecentItemJoinKey>(sources.Select(source => source.Key));
+			// Several display codes for one code and kind are ambiguous, so those get no fallback.
+			var fallbackKeys = exactKeys
+				.GroupBy(key => key.WithoutDisplayCode())
+				.Where(keys => keys.Count() == 1)
+				.ToDictionary(keys => keys.Key, keys => keys.First());
+
+			RecentItemJoinKey ResolveKey(RecentStackedItem recent) {
+				var key = innerKeySelector(recent);
+				if (exactKeys.Contains(key)) {
+					return key;
+				}
+				return fallbackKeys.TryGetValue(key.WithoutDisplayCode(), out var currentKey) ? currentKey : key;
+			}
+
+			var results = sources.GroupJoin(
+				recentItems,
+				source => source.Key,
+				recent => ResolveKey(recent),
+				(source, recents) => resultSelector(source.Item, recents)
+			);
+			foreach (var result in results) {
+				yield return result;
+			}
+		}
+
 		protected record RecentItemJoinKey {
 			public string Code { get; }
 			public string DisplayCode { get; }
@@ -73,6 +119,10 @@
 				this.DisplayCode = displayCode ?? String.Empty;
 				this.Kind = kind;
 			}
+
+			public RecentItemJoinKey WithoutDisplayCode() {
+				return new RecentItemJoinKey(this.Code, String.Empty, this.Kind);
+			}
 		}
 	}
 }
